Moving closed pallets only works one pallet at a time: each move is opened and recorded by its own database call. When several pallets have to move together, a failure halfway leaves some of them recorded and the others not.

Callers should be able to open and record transfers for several pallets as one operation, where either all moves are recorded or none are. They need the change count of each pallet. An empty set, or the same pallet given twice, must be refused, and a transfer that cannot be opened must be reported with its pallet code. Single-pallet transfers must behave exactly as they do today.

Today `gravar` takes one `dado`, validates it, builds a `select wms.fn_set_transferencia_palete_fechado ( ... ) as nr_alteracoes ` statement from four codes and reads one count back. Nothing here accepts more than one pallet, so a caller with several has to loop. Each turn of that loop is a separate statement, and with the connection left at its default of null each one probably commits on its own. If the third of five calls fails, two pallets are already recorded at their new cells and three are not.

A caller could try to solve this by opening a connection, starting a transaction and passing it to every `gravar` call. That puts the all-or-nothing rule in every screen that needs it. It also gets no help from `useTransaction`, because `gravar` hands only the SQL and `connection` to `executeDataTable`. I prefer to keep the rule in this class, next to the statement it concerns.

The simplest way to make the moves succeed or fail together is to send them as one statement. The existing SQL is a plain `select` of a function, so several calls can be joined with `union all`. The database runs a single statement atomically, so an error raised in any of the calls undoes the others. This needs no transaction API and still goes through `BaseBusiness.executeDataTable` with the caller's connection, as `gravar` does.

Returning only a sum would be tempting, because `Insert` and its neighbours return an `int`. However, a sum hides a pallet whose count is zero behind another whose count is not. I therefore return one count per transfer. Row order after `union all` is not something I want to rely on, so each branch also selects its index as `nr_ordem`, and that index decides the array slot. The array then matches the caller's list position by position.

The function call text must not exist in two versions, so I move it into `getChamadaGravar` and let both paths use it. Take transfer 10, pallet 501, cell 77 and user 3. The present lines send `select wms.fn_set_transferencia_palete_fechado ( 10,501,77,3) as nr_alteracoes `. The new lines build exactly the same string, with the `select ` prefix and the alias added around the extracted call, so the single path does not change for the database.

Now add a second transfer 11 for pallet 502, cell 78 and the same user. Under the present lines that is a second, independent statement. Under the new ones there is one statement whose first branch selects 0 as `nr_ordem` with the arguments 10,501,77,3 and whose second selects 1 with 11,502,78,3. If the function reports 1 for the first and 0 for the second, the caller gets an array holding 1 and 0, and can tell that pallet 502 recorded nothing.

Each branch wraps the call in `coalesce(..., 0)`. A null result would otherwise reach `Convert.ToInt32` as `DBNull` and throw after the statement has already run, which is the worst moment to fail. I leave the single path alone here, because it reads its value through `DataTableHelper.GetInt` and that should stay as it is.

Validation has to finish for the whole list before anything is sent. `ValidateLote` refuses a null or empty list, since there would be no branch to join and a silent empty result could pass for success. It then runs the existing `Validate` on every item, so the messages for a missing `Celula` or `CdUsuarioDeposito` are the ones callers already know. Last, it refuses a pallet that appears twice, because two destinations for one pallet in one operation contradict each other. Two pallets going to the same cell are allowed; whether the cell can hold them is a question for the database function, as it is today.

Opening needs a counterpart as well. `GetTransferenciaPosicaoPalete` attaches the pallet only inside a conditional block, so it can return an object without `Palete`. With one pallet the caller knows which one is meant, but within a list that information is lost. `GetTransferenciasPosicaoPalete` therefore throws a `BusinessException` with the pallet code as soon as a returned object has no `Palete`. The screen that transfers a closed pallet calls the single getter, and I leave that method's result untouched so the screen keeps getting the same object.

The repeated-pallet check also runs before the first transfer is opened, because opening goes to the database once per pallet and I do not want to find the mistake halfway. If a later pallet cannot be opened, the earlier ones have already been asked for. That is the same state a user leaves behind by giving up after opening a single transfer, so it is probably harmless, but the behaviour of the database function on a second request still has to be checked. Atomicity is promised for recording, not for opening.

The repeated-pallet helper compares codes as strings, produced by the same `Codigo.Value.ToString()` expression that builds the SQL. A pallet without a code still fails with `InvalidOperationException`, as it does when it is recorded alone. Two comments need care: the file header should describe the path for several pallets, and the summary of `gravar` says the objects are dereferenced "below", which stops being true once the call text lives in its own method.

Tests should first pin the single statement text for known codes. For several pallets they should check that the counts land in input order, including when the rows come back reversed, and that an empty list, a repeated pallet or one item without `Celula` throws before any SQL is sent. Against a real database, one case matters most: two valid transfers plus one that makes the function raise an error must leave all three pallets where they were. Another should confirm that a pallet whose transfer does not open is named in the message.

@@ -3,8 +3,12 @@
  * asks the database for a transfer code for the pallet, transfer type and user, then loads that
  * transfer and attaches the pallet. The caller sets Celula before saving. Insert, Update and
  * Persist all route to gravar, which validates the object and calls the database function that
- * performs the move. Load throws and points callers to the static getter, and Delete is refused.
+ * performs the move. GetTransferenciasPosicaoPalete and gravarLote do the same for several
+ * pallets, recording all the moves in one database statement. Load throws and points callers to
+ * the static getter, and Delete is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.SGDB;
@@ -42,6 +46,25 @@
         }
 
         /// <summary>
+        /// Opens one transfer per pallet, in the order given. Repeated pallets are refused before
+        /// the first one is opened. Throws when a transfer comes back without its Palete, because
+        /// the caller could not tell which pallet of the list failed.
+        /// </summary>
+        public static List<TransferenciaPosicaoPalete> GetTransferenciasPosicaoPalete(TipoTransferenciaPosicao tipo, IList<Palete> paletes, Usuario usuario)
+        {
+            validarPaletesDistintos(paletes);
+            List<TransferenciaPosicaoPalete> vTransferencias = new List<TransferenciaPosicaoPalete>();
+            foreach (Palete vPalete in paletes)
+            {
+                TransferenciaPosicaoPalete vTransferencia = GetTransferenciaPosicaoPalete(tipo, vPalete, usuario);
+                if (vTransferencia.Palete == null)
+                    throw new BusinessException("Não foi possível abrir a transferência do palete " + vPalete.Codigo.Value.ToString() + ".");
+                vTransferencias.Add(vTransferencia);
+            }
+            return vTransferencias;
+        }
+
+        /// <summary>
         /// Checks, in order, that TransferenciaPosicao, Palete, Celula and the transfer's
         /// CdUsuarioDeposito are present, and throws at the first one that is missing. Each test on
         /// TransferenciaPosicao comes after its own null check, so the later checks cannot
@@ -60,9 +83,37 @@
             if(vTransferenciaPosicaoPaleteColetor.TransferenciaPosicao.CdUsuarioDeposito == null)
                 throw new BusinessException("Atributo CdUsuarioDeposito não foi informado.");
         }
+
+        /// <summary>
+        /// Refuses an empty list, applies Validate to each transfer and refuses repeated pallets.
+        /// </summary>
+        public void ValidateLote(IList<TransferenciaPosicaoPalete> transferencias)
+        {
+            if (transferencias == null || transferencias.Count == 0)
+                throw new BusinessException("Nenhuma transferência foi informada.");
+
+            List<Palete> vPaletes = new List<Palete>();
+            foreach (TransferenciaPosicaoPalete vTransferencia in transferencias)
+            {
+                this.Validate(vTransferencia);
+                vPaletes.Add(vTransferencia.Palete);
+            }
+            validarPaletesDistintos(vPaletes);
+        }
+
+        private static void validarPaletesDistintos(IList<Palete> paletes)
+        {
+            HashSet<string> vCodigos = new HashSet<string>();
+            foreach (Palete vPalete in paletes)
+            {
+                string vCodigo = vPalete.Codigo.Value.ToString();
+                if (!vCodigos.Add(vCodigo))
+                    throw new BusinessException("Palete " + vCodigo + " informado mais de uma vez.");
+            }
+        }
         
         /// <summary>
-        /// Validation runs first so that the objects dereferenced below exist. Their Codigo values
+        /// Validation runs first so that the objects getChamadaGravar reads exist. Their Codigo values
         /// must also be set, because .Value throws InvalidOperationException on a null nullable.
         /// The method passes the transfer, pallet, destination cell and user codes to the database
         /// and returns the change count. useTransaction and pars are accepted but not passed on.
@@ -71,12 +122,7 @@
         {
             this.Validate(dado);
             TransferenciaPosicaoPalete vTransferenciaPosicaoPalete = (TransferenciaPosicaoPalete)dado;
-            using (DataTable vTable = BaseBusiness.executeDataTable(@"select wms.fn_set_transferencia_palete_fechado ( " + 
-                                                                     vTransferenciaPosicaoPalete.TransferenciaPosicao.Codigo.Value.ToString()   + @"," +
-                vTransferenciaPosicaoPalete.Palete.Codigo.Value.ToString() + 
-                @"," + vTransferenciaPosicaoPalete.Celula.Codigo.Value.ToString() +
-                @"," + vTransferenciaPosicaoPalete.TransferenciaPosicao.CdUsuarioDeposito.ToString() +
-                @") as nr_alteracoes ", connection))
+            using (DataTable vTable = BaseBusiness.executeDataTable(@"select " + getChamadaGravar(vTransferenciaPosicaoPalete) + @" as nr_alteracoes ", connection))
             {
                 return DataTableHelper.GetInt(vTable, "nr_alteracoes");
             }
@@ -102,6 +148,36 @@
             return gravar(dado, connection, useTransaction, pars);
         }
         
+        /// <summary>
+        /// Records several transfers in a single statement, so that an error in one undoes them all.
+        /// Returns the change count of each transfer, in the order of the list; nr_ordem carries the
+        /// list position, so the order of the returned rows does not matter.
+        /// </summary>
+        public int[] gravarLote(IList<TransferenciaPosicaoPalete> transferencias, IConnection connection = null)
+        {
+            this.ValidateLote(transferencias);
+            List<string> vSelects = new List<string>();
+            for (int i = 0; i < transferencias.Count; i++)
+                vSelects.Add(@"select " + i.ToString() + @" as nr_ordem, coalesce(" + getChamadaGravar(transferencias[i]) + @", 0) as nr_alteracoes");
+
+            using (DataTable vTable = BaseBusiness.executeDataTable(string.Join(@" union all ", vSelects.ToArray()), connection))
+            {
+                int[] vAlteracoes = new int[transferencias.Count];
+                foreach (DataRow vRow in vTable.Rows)
+                    vAlteracoes[Convert.ToInt32(vRow["nr_ordem"])] = Convert.ToInt32(vRow["nr_alteracoes"]);
+                return vAlteracoes;
+            }
+        }
+
+        private static string getChamadaGravar(TransferenciaPosicaoPalete transferencia)
+        {
+            return @"wms.fn_set_transferencia_palete_fechado ( " +
+                   transferencia.TransferenciaPosicao.Codigo.Value.ToString() + @"," +
+                   transferencia.Palete.Codigo.Value.ToString() + @"," +
+                   transferencia.Celula.Codigo.Value.ToString() + @"," +
+                   transferencia.TransferenciaPosicao.CdUsuarioDeposito.ToString() + @")";
+        }
+
         public override bool Load(IBaseDado dado
                                  , IConnection connection = null
                                  , bool filterOnlyPK = true
